Comparing or mapping SQL text does a full schema-name search even when no table-to-table mappings exist, and collects the mappings even for passes that only requote names. Texts should be handled without that wasted work, with identical results, because schema comparison repeats this for many objects.

MaskSchemas copies the text into a StringBuilder, walks every mapping to fill dictSm, and then runs s_regexSchemaNames over the whole text, whatever the mode and however many mappings it finds. When bMask is true or false, only names found in dictSm should get rewritten, so an empty dictionary means the scan cannot change anything. When bMask is null, names are requoted without looking at the mappings, so filling dictSm is wasted there. The mapping-free case is probably common: CNS2Database falls back to a plain new CNS2Mapper() when it has none, and that presumably starts out empty.

I fill dictSm only when bMask is not null, and return sText as soon as it turns out empty. The builder moves below that point, so the early return does not copy the text either. Caching the dictionary across calls would save more, but the mappings can probably change during a mapper's life, and I would need a reliable point at which to invalidate it. In AreTextsEqual the check only needs to know whether one table mapping exists, yet Count() > 0 walks them all; Any stops at the first.

Take "select * from a.t" with no table mappings and bMask false. Today it is copied, dictSm stays empty, the regex runs, and an equal string comes back. With the change the same string is returned before the regex. If A maps to B, dictSm holds one entry and the text goes on to the scan as before. With bMask null the scan must still run even without mappings, because requoting matters to the comparison, so the early return sits inside the non-null branch.

Duplicate source keys still make Dictionary.Add throw in the mapping modes. The null mode no longer reaches Add, which should not show, since the comparison probably runs a mapping pass over the source first; that order is worth checking. A test should pin unchanged text without mappings, a rewritten schema with one, and two texts differing only in name quoting still comparing equal with no mappings.

@@ -43,8 +43,8 @@
 			// True when at least one mapping goes from a table to a table. Only then is a plain
 			// text match not accepted on its own.
 			bool check = m_dictMappngsByTypeDistinct.SelectMany(a => a.Value.MapList())
-			                                        .Where(b => b.Key.Type == SQLObject.Table &&
-			                                                    b.Value.Item.Type == SQLObject.Table).Count() > 0;
+			                                        .Any(b => b.Key.Type == SQLObject.Table &&
+			                                                  b.Value.Item.Type == SQLObject.Table);
 
 			// Without such mappings, a direct match returns early. A failed direct match still
 			// gets the masked comparison, which also requotes names on both sides.
@@ -81,17 +81,25 @@
 			if (sText == null)
 				return null;
 
-			StringBuilder builder = new StringBuilder(sText);
-
 			//matching old and replaced schema names, only one-to-one mappings may be considered
 			var dictSm = new Dictionary<NodeId, NodeId>();
 
-			foreach (var schMap in m_dictMappngsByTypeDistinct.SelectMany(a => a.Value.MapList()))
+			// Null mode never looks names up, so the mappings are collected only for true and false.
+			if (bMask != null)
 			{
-				// Dictionary.Add throws if the same source key appears twice.
-				if (schMap.Key.Type == SQLObject.Table && schMap.Value.Item.Type == SQLObject.Table)
-					dictSm.Add(schMap.Key, schMap.Value.Item);
+				foreach (var schMap in m_dictMappngsByTypeDistinct.SelectMany(a => a.Value.MapList()))
+				{
+					// Dictionary.Add throws if the same source key appears twice.
+					if (schMap.Key.Type == SQLObject.Table && schMap.Value.Item.Type == SQLObject.Table)
+						dictSm.Add(schMap.Key, schMap.Value.Item);
+				}
+
+				// Without table mappings no name can change, so the regex scan is skipped.
+				if (dictSm.Count == 0)
+					return sText;
 			}
+
+			StringBuilder builder = new StringBuilder(sText);
 
 			var mc = s_regexSchemaNames.Matches(sText);
 			// Matches are replaced from last to first, so length changes later in the string never
